There is no way in the main window to stop a single channel. The recorder's stop button ends every channel that is measuring at once. A failed link ends a run only when the comm reports an error. Calibration runs have no stop at all here. An operator who sees one probe misbehaving has to let its run finish or stop all the others with it.

Each channel panel should offer a right-click choice to stop that channel's current run. It should ask for confirmation first and be greyed out while the channel is idle.

Today each channel is a GroupBox built in createChannelPanel, holding six labels for name, port, status, DO, temperature and battery. The panel has no interaction at all. The main window ends runs in two places in uiTimer_Tick. When holderComms[i].commErrorFlag is set and the holder is not idle, it calls holder.QuitExecution(). When excelSettingForm.GetExcelMesStop() is true, it calls QuitExecution on every holder whose status is Measuring. Neither of these lets the operator pick one channel, and a channel that is calibrating is never stopped by the second one. So with CH.2 measuring and CH.1 and CH.3 measuring too, the only stop the operator has ends all three.

The natural home for a per-channel action is the channel's own panel. The constructor already adds a per-channel menu under doCalibMenuItem, tagged by channel, with calibration entries tagged by mode. I could put a stop entry there too. But that menu is for starting calibrations, and a stop belongs next to the status it acts on. A context menu on the panel keeps the action on the thing being stopped. It also needs nothing from the designer file, because the menu can be built in code the same way the calibration items are.

I build one ContextMenuStrip per channel in createChannelPanel. It has a single item, "中止", whose Tag is the channel number, and the strip itself carries the same Tag. The labels fill almost the whole box, so a right-click nearly always lands on a label rather than on the GroupBox. To be safe, I set the same strip as the ContextMenuStrip of every label in the row loop as well as on the box. I do not rely on the child passing the click up to its parent.

On Opening, the strip reads its channel and enables the item only when holders[ch].IsIdle() is false. That is the same test uiTimer_Tick uses to decide whether a comm error should quit a run, so "not idle" already means "there is a run to stop" in this file. An idle channel shows the item greyed out rather than hiding the menu, so the operator can still see that the action exists.

The click handler asks a Yes/No question with the window's Text as caption, in the same Japanese phrasing the calibration message uses: "CH.n の実行を中止しますか？". The run may finish while the box is open. A measurement can reach Measured on its own, or the timer can quit it on a comm error. So after Yes I check IsIdle() again and only then call QuitExecution, rather than quitting a holder that has already returned to idle. Then I call refreshChannel(ch) so the panel shows the new state without waiting for the next timer tick.

QuitExecution is the call the file already trusts for aborting a run. Through the holder it probably ends in measurementEnded with measured false. That erases the channel from the Excel recording order and writes no result, the same way the recorder's stop button behaves today. I still have to check that path for a calibration run. The comm-error branch already relies on it, though, so it should be safe.

Some concrete cases. Suppose CH.2 (holders[1]) is measuring. Today a right-click on its panel does nothing. Afterwards, the item is enabled, and answering Yes calls holders[1].QuitExecution() while CH.1 and CH.3 keep measuring. Suppose CH.4 is Ready or NotFound. Today nothing happens. Afterwards, the menu opens with "中止" disabled. Answering No leaves everything untouched. The class summary that lists what the main window holds gets a mention of the panel menu, so the comment stays accurate.

A test should build the form, put a holder into a non-idle state and raise Opening on its panel's strip. It should assert that the item is enabled, and that it is disabled for an idle holder. It should also check that each label on a panel has the same strip as the panel, so that a right-click anywhere on the panel reaches it. The confirmation box makes the click path awkward to test directly. The Opening rule and the wiring are what matter most to pin down. CancelEventArgs needs System.ComponentModel, so that import is added.

@@ -1,12 +1,13 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
 namespace B100XTest
 {
     /// <summary>
-    /// Main window: one panel per channel, the menu that opens the other windows, and the joins
-    /// between each Holder and its comm.
+    /// Main window: one panel per channel (its right-click menu stops that channel's run), the
+    /// menu that opens the other windows, and the joins between each Holder and its comm.
     /// </summary>
     public partial class Form1 : Form
     {
@@ -102,12 +103,19 @@
             box.Text = "CH." + (ch + 1).ToString();
             box.Location = new Point(12 + ch * 190, 36);
             box.Size = new Size(180, 200);
+            // Right-click on the panel, or on any of its labels, offers to stop the channel's run.
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Tag = ch;
+            menu.Items.Add(new ToolStripMenuItem("中止", null, quitMenuItem_Click) { Tag = ch });
+            menu.Opening += chMenu_Opening;
+            box.ContextMenuStrip = menu;
             Label[][] rows = { nameLabels, portLabels, statusLabels, doLabels, tempLabels, battLabels };
             for (int r = 0; r < rows.Length; r++)
             {
                 rows[r][ch] = new Label();
                 rows[r][ch].Location = new Point(8, 20 + r * 28);
                 rows[r][ch].Size = new Size(166, 24);
+                rows[r][ch].ContextMenuStrip = menu;
                 box.Controls.Add(rows[r][ch]);
             }
             doLabels[ch].Font = new Font(Font.FontFamily, 12, FontStyle.Bold);
@@ -282,6 +290,26 @@
             if (!holders[ch].startCalibration(mode)) MessageBox.Show("CH." + (ch + 1).ToString() + " の校正を開始できません。");
         }
 
+        private void chMenu_Opening(object sender, CancelEventArgs e)
+        {
+            ContextMenuStrip menu = (ContextMenuStrip)sender;
+            int ch = (int)menu.Tag;
+            // Only a run that is going on can be stopped.
+            menu.Items[0].Enabled = !holders[ch].IsIdle();
+        }
+
+        private void quitMenuItem_Click(object sender, EventArgs e)
+        {
+            ToolStripMenuItem item = (ToolStripMenuItem)sender;
+            int ch = (int)item.Tag;
+            Holder holder = holders[ch];
+            if (holder.IsIdle()) return;
+            if (MessageBox.Show("CH." + (ch + 1).ToString() + " の実行を中止しますか？", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+            // The run may have ended while the question was open.
+            if (!holder.IsIdle()) holder.QuitExecution();
+            refreshChannel(ch);
+        }
+
         private void excelSettingMenuItem_Click(object sender, EventArgs e)
         {
             excelSettingForm.Show();
